The aircraft picker can only be driven with the mouse. Players who use the keyboard, or whose cursor is awkward to reach on a full-screen menu, cannot step through the jets or confirm a choice. The menu should also respond to keys: one key to go to the previous aircraft, one to go to the next, and one to confirm. Each key should behave exactly like its on-screen button, including the sound, the bounds and the scene that loads. The keys should be configurable in the inspector, and keyboard control should be easy to switch off.

Today the whole picker lives in OnGUI. Three GUI.Button calls carry the behaviour. The "Select" button plays Sonido and calls Application.LoadLevel(3 ). "Flecha Izquierda" plays the sound and, if currentAircraft is above 0, adds spacing to targetXPos, decrements currentAircraft and tells aSelection. "Flecha Derecha" does the mirror image while currentAircraft is below aircraftNum. There is no other input path, so a key press does nothing at all.

The gap is simple: a full-screen menu with three obvious actions has no keyboard equivalent. The feature I want is keyboard navigation that is indistinguishable from clicking. The main risk is drift. If I copy the bodies of the three buttons into a key handler, the bound checks and the sign of the spacing step would live in two places. A later change to one would silently miss the other.

So I first move each button body into its own small method: ConfirmSelection, PreviousAircraft and NextAircraft. Each button then calls its method, and so does the key handler. The bodies move over unchanged. The sound still plays before the bound check, exactly as today, so pressing "previous" on the first aircraft still clicks without moving. The comment about going back raising targetXPos moves with its code into PreviousAircraft. ConfirmSelection keeps the literal scene index 3.

For reading keys I stay inside OnGUI instead of adding an Update with Input.GetKeyDown, even though Update would be the more common Unity pattern. The file already does all of its input through the immediate-mode GUI, and OnGUI receives keyboard events through Event.current. Handling them there keeps everything in one event loop. It also lets me call Use() on a consumed event, so the buttons drawn later in the same pass see it as used.

The handler ignores anything that is not EventType.KeyDown. It also ignores events whose keyCode is KeyCode.None. Unity sends a separate KeyDown carrying only the typed character, with keyCode None. If someone set one of the configurable keys to None in the inspector, every printable key press would otherwise trigger that action. Because each physical press arrives as one KeyDown with a real keyCode, a tap steps exactly once. The easedFrame guard does not matter here, since it only throttles the SmoothDamp step and not input. Holding a key steps again at the system repeat rate, which seems right for a carousel.

The three keys become public KeyCode fields placed next to the other tuning fields. Their defaults are LeftArrow, RightArrow and Return, so a designer can remap them without touching code. A public keyboardNavigation bool, defaulting to true, lets a scene turn the feature off, for example if the menu ever shares the screen with something else that listens to the arrow keys. When the bool is false, OnGUI skips the handler entirely and the mouse path behaves exactly as it does now.

I call the handler just after the second Screen.showCursor = true and before the Select button. That way a press is processed before the buttons run in that GUI pass. If the confirm key loads the level, the rest of OnGUI still finishes that pass, which is the same situation as clicking Select today, since LoadLevel is also called mid-OnGUI there. The info texture is drawn earlier in the pass, so a key step shows the new info texture on the next repaint. That is one event later, which is imperceptible.

One comment becomes inaccurate: the one above the JetsInfoTextures draw says the arrows keep currentAircraft between 0 and aircraftNum. The keys go through the same methods, so the statement still holds, but it should say that both the arrow buttons and the keys enforce it. Otherwise a reader might think the keyboard path bypasses the bound. The requirement that JetsInfoTextures has an entry for every index up to and including aircraftNum does not change.

Here is a concrete run with the defaults. Start at currentAircraft 0 and targetXPos 0.575. Today, pressing the right arrow key changes nothing, and the only way forward is the "Flecha Derecha" button. With the change, the RightArrow KeyDown calls NextAircraft. That plays the sound, sets targetXPos to 0.575 - 0.1551 = 0.4199, sets currentAircraft to 1 and calls aSelection.SelectAircraft(1). The strip then eases left exactly as after a click. Pressing LeftArrow at that point brings targetXPos back to 0.575 and currentAircraft to 0. Pressing LeftArrow again only plays the sound, because currentAircraft > 0 is false, which matches the button.

Nothing visible to other code changes. The new methods are private. The existing public fields keep their names and defaults. Constructing the component with Add<AircraftSelectionMenu>() in a scene or a test still yields the same defaults, plus keyboard navigation switched on. The unused Esperar coroutine stays as it is, and the new methods sit above it.

A test should pin down the following. A KeyDown for nextKey moves currentAircraft and targetXPos by the same amounts as the right button. Pressing previousKey at index 0, or nextKey at aircraftNum, leaves both untouched. A KeyDown with keyCode None does nothing even if a key is mapped to None. With keyboardNavigation false, key events are ignored. Driving OnGUI with synthetic events may need a small harness, so the method-level checks on PreviousAircraft and NextAircraft are probably the more practical first step.

@@ -45,6 +45,15 @@
 	/// </summary>
 	public 			float targetXPos = 0.575f;
 
+	/// <summary>
+	/// When true, the keys below step through the aircraft and confirm the choice just like the
+	/// on-screen arrows and Select button.
+	/// </summary>
+	public			bool keyboardNavigation = true;
+	public			KeyCode previousKey = KeyCode.LeftArrow;
+	public			KeyCode nextKey = KeyCode.RightArrow;
+	public			KeyCode selectKey = KeyCode.Return;
+
  	void  Start (){
 		aSelection = (AircraftSelection)FindObjectOfType(typeof(AircraftSelection));
 		Screen.showCursor = true;
@@ -63,37 +72,77 @@
 		easedFrame = Time.frameCount;
 
 		GUI.DrawTexture(new Rect (widthSize * jetPos,heightSize * jetYpos, 500,200), JetsTexture);
-		// The arrows keep currentAircraft between 0 and aircraftNum, so JetsInfoTextures needs an
-		// entry for each of those indices.
+		// The arrow buttons and keys keep currentAircraft between 0 and aircraftNum, so
+		// JetsInfoTextures needs an entry for each of those indices.
 		GUI.DrawTexture(new Rect(0,0, 500, 200), JetsInfoTextures[currentAircraft]);
 		jetXpos = jetPos;
 
 		Screen.showCursor = true;
+		if(keyboardNavigation)
+			HandleKeys();
 		if(GUI.Button( new Rect(widthSize * 0.86f, heightSize * 0.915f, widthSize * 0.1f, heightSize * 0.068f), " ", "Select"))
 		{
-			Sonido.Play();  
-		    Application.LoadLevel(3 );
-        }
+			ConfirmSelection();
+		}
 		if(GUI.Button(new Rect((widthSize * 0.52f),heightSize * 0.67f, widthSize * 0.1f, heightSize * 0.2f), " ", "Flecha Izquierda"))
 		{
-			Sonido.Play();  
-			if(currentAircraft > 0)
-			{
-				// Going back raises targetXPos, so the strip slides right.
-				targetXPos += spacing;
-				currentAircraft--;
-				aSelection.SelectAircraft(currentAircraft);
-			}
+			PreviousAircraft();
 		}
 		if(GUI.Button(new Rect(widthSize * 0.756f, heightSize * 0.67f, widthSize * 0.1f, heightSize * 0.2f), " ", "Flecha Derecha"))
 		{
-			Sonido.Play();  
-			if(currentAircraft < aircraftNum)
-			{
-				targetXPos -= spacing;
-				currentAircraft++;
-				aSelection.SelectAircraft(currentAircraft);
-			}
+			NextAircraft();
+		}
+	}
+	
+	/// <summary>
+	/// Reads key presses from the current GUI event. Each press arrives as its own KeyDown event,
+	/// so a tap steps once; held keys step again with the system key repeat. Character-only
+	/// events carry KeyCode.None and are ignored.
+	/// </summary>
+	void  HandleKeys (){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		if(e.keyCode == previousKey)
+		{
+			PreviousAircraft();
+			e.Use();
+		}
+		else if(e.keyCode == nextKey)
+		{
+			NextAircraft();
+			e.Use();
+		}
+		else if(e.keyCode == selectKey)
+		{
+			ConfirmSelection();
+			e.Use();
+		}
+	}
+	
+	void  ConfirmSelection (){
+		Sonido.Play();  
+		Application.LoadLevel(3 );
+	}
+	
+	void  PreviousAircraft (){
+		Sonido.Play();  
+		if(currentAircraft > 0)
+		{
+			// Going back raises targetXPos, so the strip slides right.
+			targetXPos += spacing;
+			currentAircraft--;
+			aSelection.SelectAircraft(currentAircraft);
+		}
+	}
+	
+	void  NextAircraft (){
+		Sonido.Play();  
+		if(currentAircraft < aircraftNum)
+		{
+			targetXPos -= spacing;
+			currentAircraft++;
+			aSelection.SelectAircraft(currentAircraft);
 		}
 	}
 
